The commands dialog keeps a receiver's stored commands in a flat list and finds slots by searching it. Every read reply, every acknowledged write, every redraw, the free-slot lookup, the selection lookup and each of the 32 iterations when a configuration file is written do a linear scan with a fresh lambda. Every redraw also makes a newly sorted copy. These are the paths that run once per bus message. Slot lookups should be direct and the rows should already come out in slot order, with no sort. What is written to the receiver, what the dialog shows and what is saved must not change.

The dialog mirrors a receiver with exactly 32 command slots, and the whole file is organised around that fixed slot index. The local state, though, is a List<ABIRStoredCommand> in no particular order. To find or replace a slot, the code searches that list. bus_storedvalsReceived runs once per slot during a read and does a RemoveAll and then an Add. writeCommand does the same after each acknowledged write. compilaListaComandi runs after every change and rebuilds the field with OrderBy(...).ToList(), allocating a sorted copy each time. firstFreeSlot calls Any for every candidate slot, which makes a new closure each time. selectedCommand uses First. writeConfiguration, for each of its 32 iterations, calls FirstOrDefault over the file's list, then Any over the local list when the file has no entry for that slot, and writeCommand's RemoveAll for each slot it writes.

None of this is expensive in isolation. It is the work that happens on every bus reply and every confirmed write, and all of it exists only because the data is stored in a shape that forgets its own key. The cause is the container, not any one loop.

I want to store the commands in a 32-entry array indexed by slot, with null where the slot is empty. I also want a counter of occupied slots kept in step with it. Lookup, replacement and clearing then become a single index operation. Walking the array from 0 to 31 gives the commands in slot order, so the redraw no longer needs a sort.

I considered keeping the list and only dropping the sort, or adding a dictionary beside it. Either choice keeps two structures that can disagree, or keeps the scans. The file already treats slots as the numbers 0 to 31 everywhere (the bindings loop, firstFreeSlot, writeConfiguration), so an array of that length matches how the code already thinks.

One private helper, memorizzaSlot, will own the rule that both the read reply and the write path used: a command with NO_BINDING empties its slot, and any other command replaces what was there. It adjusts slotOccupati by decrementing if the slot was filled and incrementing if the new value is a real command. A slot that receives the same reply twice is simply overwritten, so there is still at most one entry per slot. That was the point of the old RemoveAll-then-Add, and the comment in bus_storedvalsReceived has to say this instead.

The helper also guards against a slotIndex at or beyond the array length and ignores it. With the list, a stray index would have been appended harmlessly. With an array it would throw IndexOutOfRangeException inside a BeginInvoke callback. Every index the dialog itself produces is below 32: firstFreeSlot, the slots taken from the bindings loop, and the loop in writeConfiguration. So the guard only matters for a malformed reply, and ignoring an index the receiver cannot have is the sensible reading. slotIndex is probably a byte, since it is compared with byte loop variables and built from them, so I check only the upper bound.

The display and the save both still need a list: frmOfflineManagement.compilaListaComandi takes one, and so does savefileManager.confToString. A second small helper, elencoComandi, builds that list in one pass over the array, presized to slotOccupati. compilaListaComandi passes it to the list filler and uses slotOccupati for the label, so the "n/32" text is unchanged. btnReceiverToFile_Click builds the list at save time. Before, it saved the field as last sorted by a redraw. Now it always saves in slot order, which is the same content because every change path ends in a redraw before the dialog is usable again. I will drop the list field rather than keep a copy that would need maintaining on every write.

readCommands clears the array with Array.Clear and resets slotOccupati in place of commands.Clear(). btnAdd_Click's "all 32 used" test becomes slotOccupati == 32. This is exactly equivalent as long as the counter is right, and memorizzaSlot is the only writer apart from that reset. firstFreeSlot checks slots[i] == null for each i, still from 0 up, so with slots 0, 1 and 3 taken it still returns 2, and with none free it still returns 255.

selectedCommand reads slots[(byte)Tag] directly. The cast still requires the Tag to be the slot index boxed as a byte. What changes is the case where the Tag names an empty slot. First would have thrown, and now the method returns null, so the edit and delete handlers just return as if nothing were selected. That can only happen if the ListView and the data disagree, which the redraw after every change prevents, so nothing a user does today behaves differently. I will rewrite the comment above it, which currently says the Tag must match an entry because First needs it.

writeConfiguration changes the most. Before the loop, I place the file's commands into their own 32-entry array in one pass, and I keep only the first entry seen for a slot. That matches FirstOrDefault, which returns the first match from the start of the list. Entries with an index of 32 or more are skipped, which is also what happens today because the old loop never asks for those slots. Inside the loop, cmd comes from that array, and the "used here" test becomes slots[slot] != null. The local array changes during the loop only at slots already visited, because writeCommand updates only the slot it just wrote. So the test at each slot sees the same state the old Any saw. The writes, their order and the early return on the first missing ack are all untouched.

Take the example the code's own comment uses: file slots 0 and 1, and local slots 0, 1 and 5. Today each of the 32 iterations scans the two file entries and allocates two closures, the 30 slots missing from the file also scan the local entries, and each write scans again. With the array version there is one pass over the two file entries and then two array reads per iteration. The bus traffic is identical: writes for slots 0 and 1 and a NO_BINDING clear for slot 5, after which the counter goes from 3 to 2 and the label reads "2/32". For a read where slots 0, 3 and 7 are bound, the replies fill those three array cells in whatever order they arrive. elencoComandi returns them as 0, 3, 7 without sorting, and the counter is 3.

The one caller-visible surface that matters is writeCommand and writeConfiguration, which are internal and called directly by the tests. Both keep their signatures and their return values: true on ack and false after the 3-second wait. Their effect on what a later read or redraw shows is also the same. System.Linq is still imported. Nothing else in the file needs a new dependency, because Array.Clear is in System.

A test should pin down several things. After writing a command into slot 1 and then clearing slot 0, the rows come out in slot order with the right count in the label. Writing the same slot twice leaves one row. A configuration whose list repeats a slot writes the first of the duplicates. A configuration missing a slot that is used locally clears only that slot. After all 32 slots are filled, Add still refuses.

@@ -27,7 +27,15 @@
         /// </summary>
         public frmProgressBar supportForm;
         private devParameters parameters;
-        private List<ABIRStoredCommand> commands = new List<ABIRStoredCommand>();
+        /// <summary>
+        /// Stored commands indexed by slot, null where the slot is empty; the index is the slot,
+        /// so lookups, replacements and clears need no search and the order is already by slot.
+        /// </summary>
+        private readonly ABIRStoredCommand[] slots = new ABIRStoredCommand[32];
+        /// <summary>
+        /// Number of non-null entries in slots, kept in step by memorizzaSlot.
+        /// </summary>
+        private int slotOccupati;
         /// <summary>
         /// Slots still to request during a read; filled from the assigned-bindings reply and
         /// drained by one slot for each stored-command reply.
@@ -126,7 +134,8 @@
 
         private void readCommands()
         {
-            commands.Clear();
+            Array.Clear(slots, 0, slots.Length);
+            slotOccupati = 0;
             slotDaLeggere.Clear();
             slotAssegnati = 0;
             // The form stays disabled while the read chain runs, so no edit or write can
@@ -170,11 +179,9 @@
                 return;
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                // Removing first keeps at most one entry per slot even if a slot's reply arrives
-                // twice; a reply carrying NO_BINDING only clears the slot.
-                commands.RemoveAll(x => x.slotIndex == e.command.slotIndex);
-                if (e.command.binding != ABIRCommandBinding.NO_BINDING)
-                    commands.Add(e.command);
+                // The slot is overwritten in place, so a reply arriving twice still leaves one
+                // entry; a reply carrying NO_BINDING only clears the slot.
+                memorizzaSlot(e.command);
                 readNextSlot();
             }));
         }
@@ -223,11 +230,46 @@
 
         private void compilaListaComandi()
         {
-            // Sorting by slot keeps rows in slot order whatever order the replies or writes added
-            // them in.
-            commands = commands.OrderBy(x => x.slotIndex).ToList();
-            frmOfflineManagement.compilaListaComandi(lstCommands, commands);
-            lblStoredCommands.Text = commands.Count.ToString() + @"/32 " + Program.linguaCorr.getMessaggioByName("item18");
+            // The list is built by walking the slots in index order, so rows come out in slot
+            // order whatever order the replies or writes filled them in, without sorting.
+            frmOfflineManagement.compilaListaComandi(lstCommands, elencoComandi());
+            lblStoredCommands.Text = slotOccupati.ToString() + @"/32 " + Program.linguaCorr.getMessaggioByName("item18");
+        }
+
+        /// <summary>
+        /// Restituisce i comandi memorizzati in ordine di slot.
+        /// </summary>
+        private List<ABIRStoredCommand> elencoComandi()
+        {
+            List<ABIRStoredCommand> elenco = new List<ABIRStoredCommand>(slotOccupati);
+            foreach (ABIRStoredCommand cmd in slots)
+            {
+                if (cmd != null)
+                    elenco.Add(cmd);
+            }
+            return elenco;
+        }
+
+        /// <summary>
+        /// Memorizza un comando nel suo slot (NO_BINDING: svuota lo slot).
+        /// </summary>
+        private void memorizzaSlot(ABIRStoredCommand cmd)
+        {
+            // A slot index outside the 32 slots cannot belong to this receiver and is ignored
+            // rather than indexing past the array.
+            if (cmd.slotIndex >= slots.Length)
+                return;
+            if (slots[cmd.slotIndex] != null)
+                slotOccupati--;
+            if (cmd.binding != ABIRCommandBinding.NO_BINDING)
+            {
+                slots[cmd.slotIndex] = cmd;
+                slotOccupati++;
+            }
+            else
+            {
+                slots[cmd.slotIndex] = null;
+            }
         }
 
         /// <summary>
@@ -249,9 +291,7 @@
                     return false;
             }
             // The local list changes only after the ack, so it holds what the receiver confirmed.
-            commands.RemoveAll(x => x.slotIndex == cmd.slotIndex);
-            if (cmd.binding != ABIRCommandBinding.NO_BINDING)
-                commands.Add(cmd);
+            memorizzaSlot(cmd);
             return true;
         }
 
@@ -266,7 +306,7 @@
         {
             for (byte i = 0; i < 32; i++)
             {
-                if (!commands.Any(x => x.slotIndex == i))
+                if (slots[i] == null)
                     return i;
             }
             // 255 means no free slot; btnAdd_Click refuses to go on when all 32 are used, so this
@@ -278,14 +318,14 @@
         {
             if (lstCommands.SelectedItems.Count == 0)
                 return null;
-            // Each row's Tag must hold the slot index boxed as a byte and must match an entry in
-            // commands, since the cast and First need both.
-            return commands.First(x => x.slotIndex == (byte)lstCommands.SelectedItems[0].Tag);
+            // Each row's Tag must hold the slot index boxed as a byte, since the cast needs it;
+            // the slot is read directly, and an empty slot gives null like no selection.
+            return slots[(byte)lstCommands.SelectedItems[0].Tag];
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (commands.Count == 32)
+            if (slotOccupati == 32)
             {
                 MessageBox.Show(Program.linguaCorr.getMessaggioByName("error10"), Program.linguaCorr.getMessaggioByName("title1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -330,12 +370,20 @@
             parameters.remoteaddress = pars.remoteaddress;
             parameters.toggle = pars.toggle;
             parameters.tolerance = pars.tolerance;
+            // The file's commands are placed by slot in one pass; when a slot appears more than
+            // once the first entry wins, as a search from the start of the list would find.
+            ABIRStoredCommand[] daFile = new ABIRStoredCommand[32];
+            foreach (ABIRStoredCommand c in comandi)
+            {
+                if (c.slotIndex < daFile.Length && daFile[c.slotIndex] == null)
+                    daFile[c.slotIndex] = c;
+            }
             for (byte slot = 0; slot < 32; slot++)
             {
-                ABIRStoredCommand cmd = comandi.FirstOrDefault(x => x.slotIndex == slot);
+                ABIRStoredCommand cmd = daFile[slot];
                 // A slot missing from the file is cleared only if it is used here, e.g. file slots
                 // 0 and 1 with local slots 0, 1 and 5 write 0, 1 and a clear for 5.
-                if (cmd == null && commands.Any(x => x.slotIndex == slot))
+                if (cmd == null && slots[slot] != null)
                     cmd = new ABIRStoredCommand(ABIRCommandBinding.NO_BINDING, slot, 0, null, null);
                 // The first write without an ack stops the loop and leaves the later slots as they
                 // were.
@@ -378,7 +426,7 @@
             {
                 // Saves the parameters and commands as last read or written in this dialog; the
                 // receiver is not read again.
-                savefileManager.saveFile(savefile.FileName, savefileManager.confToString(parameters, commands));
+                savefileManager.saveFile(savefile.FileName, savefileManager.confToString(parameters, elencoComandi()));
                 MessageBox.Show(Program.linguaCorr.getMessaggioByName("information1"), Program.linguaCorr.getMessaggioByName("title3"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
